Every new key container has to supply its own version of operations that are only combinations of others: adding a key pair, listing everything without paging, clearing all keys or all objects, and adding an object with no data or from a stream. That is repeated work, and details such as a half-added pair or a stream that ends early can be handled differently each time. Containers should get working behaviour for these six operations from the base class and still be free to replace it. Containers that already supply their own must behave exactly as they do now.

The container contract mixes two sorts of member. Some can only be answered by the storage behind the container: adding one key, removing one by handle, running a paged query, storing a block of bytes. Others are arithmetic on top of those. Today both sorts are declared abstract, so a concrete container that leaves out ClearKeys or the unpaged ListKeys does not compile, although nothing about either is specific to its storage.

The cost is more than typing. AddKeyPair is two additions, and the interesting question is what happens when the second fails. The declaration gives no answer, so each author has to think of it alone. The stream form of AddObject has the same trouble: Stream.Read may return fewer bytes than asked for, and a copy of that loop that forgets this stores a partly empty object.

I pick six members: AddKeyPair, the short ListKeys, ClearKeys, AddObject with only a type, AddObject from a stream, and the short ListObjects together with its natural partner ClearObjects. Strictly that is seven methods, but the two AddObject forms are one operation in two shapes. Each gets a body written only in terms of members that stay abstract, or of another member in this group that itself ends in an abstract one. No pair of defaults calls each other, so a container that overrides none of them cannot recurse forever.

Turning abstract into virtual is the compatible route. A subclass that writes override against an abstract member compiles unchanged against a virtual one, and its body still wins. The built-in container overrides ClearKeys and the PKCS#11 one overrides ClearObjects, for instance, and both keep their own code. Since every concrete container has had to override all of these so far, none of them starts running the new bodies.

A separate helper class, or an intermediate base class between this one and the containers, would also share the code. The helper leaves every container writing forwarding methods, and the intermediate class makes authors choose a parent. Signatures, parameter names and default values all stay, so calls through the base type resolve as before.

I leave the two RemoveKey overloads abstract. Going from a handle to a key object means acquiring it, removing it and then releasing something that is already gone, and whether a given container tolerates that last step is its own business. The other direction needs a way from a key to its handle, which this contract does not obviously offer. Removal by handle therefore stays a primitive, and AddKeyPair and ClearKeys rely on it.

For AddKeyPair a null key has to be legitimate, because the universal key storage passes null for the public key and a real private key. The default skips a null key and leaves that side's handle as the caller passed it. Take PubKey null, PrivKey k, and handles "a" and "b" on entry, with AddKey(k) returning "k1". The present declaration runs nothing of its own. With the new body the caller ends with "a" and "k1".

Now the failing case: both keys given, AddKey returns "p1" for the public key and throws for the private one. The default removes "p1" and rethrows, and because both ref parameters are assigned only at the very end, the caller's handles are untouched. If that removal itself throws, its exception replaces the first one. I accept that rather than swallow it, since swallowing would hide a public key left behind in the container.

The short ListKeys and ListObjects call their paged forms with a start of 0 and a limit of int.MaxValue. I choose that limit instead of 0 or -1 because it needs no special meaning: a container that treats MaxCount as a plain upper bound gives the right answer. A paged implementation that adds StartIndex and MaxCount does not overflow here either, as the sum is exactly int.MaxValue.

The clearing defaults need a query with no filter, and I express that as null for AssociatedWithHandle and, for objects, null for ObjectType. That is a new expectation on containers which inherit the defaults, so it belongs in the comments next to the methods. Existing containers are unaffected, whatever they do with null, because they clear themselves in their own way.

Both loops collect all handles first and then walk them from last to first. Collecting first avoids paging through a set that shrinks underneath. Going backwards costs nothing and also protects a simple container whose handles are derived from positions: with "0", "1" and "2", removing "2" first leaves the other two valid, while removing "0" first might shift them. If one removal throws, the loop stops and the handles not yet reached remain, which is the honest result for an operation that has no rollback here.

For the stream, Count is taken literally. A Count of 0 reads nothing and stores an empty object, and a negative value or one above int.MaxValue is refused with ArgumentOutOfRangeException, because the byte array overload takes an int size. Suppose Count is 10 and the stream delivers 4 bytes, then 2, then 0. The loop reaches 6 and then throws EndOfStreamException before AddObject is called, so nothing is stored. If it delivers 4, 4 and 2, a single AddObject call receives all 10 bytes. The data is held in memory as a whole, so a container meant for very large objects should still override this one.

There is one loss to weigh. Until now the compiler reminds an author to think about each of these members, and afterwards a missing override is silent. For members whose meaning follows entirely from the others, I think that is the right trade, and the comments say what most of the defaults do. The opening description and the section heading speak only of abstract members, so both need to mention the virtual ones.

A test needs a small in-memory container that implements only the abstract members. It should pin the pair with a null public key, the rollback when the second AddKey throws with both handles unchanged, full listing through a paged query, both clears on empty and filled containers, and the stream with short reads, an early end, a Count of 0 and a negative Count. Beyond that, the existing containers only need to compile, with their own overrides still being the ones called.

@@ -2,7 +2,8 @@
  * Defines the abstract contract for a key container tied to a crypto provider. Keys and generic
  * objects are added, acquired, released, listed and removed by string handles, and the container
  * is created, opened, closed, committed or deleted through abstract members that subclasses
- * implement. The base class itself only stores the provider and an owner ID taken from it, routes
+ * implement. The base class itself stores the provider and an owner ID taken from it, builds the
+ * paired, unpaged, clearing and shorthand operations on those members as virtual methods, routes
  * its read-only properties to abstract getters, and exposes a MetaClass singleton for type-level
  * creation.
  */
@@ -45,7 +46,7 @@
             FOwnerUniqueID = SBUtils.__Global.CloneArray(CryptoProvider.FUniqueID);
         }
     
-        // Abstract methods.
+        // Abstract methods, and virtual ones that are built on top of them.
 
         protected internal abstract bool GetIsPersistent();
         protected internal abstract bool GetIsReadOnly();
@@ -65,7 +66,35 @@
         public abstract TElCustomCryptoKey AcquireKey(string Handle, TElCPParameters Params = null);
         public abstract void ReleaseKey(ref TElCustomCryptoKey Key);
         public abstract string AddKey(TElCustomCryptoKey Key, TElCPParameters Params = null);
-        public abstract void AddKeyPair(TElCustomCryptoKey PubKey, TElCustomCryptoKey PrivKey, ref string PubKeyHandle, ref string PrivKeyHandle, TElCPParameters Params = null);
+
+        /// <summary>
+        /// Adds the keys one by one. A null key is skipped and its handle is left as passed. If the
+        /// private key cannot be added, the public key added just before it is removed again and
+        /// both handles stay unchanged.
+        /// </summary>
+        public virtual void AddKeyPair(TElCustomCryptoKey PubKey, TElCustomCryptoKey PrivKey, ref string PubKeyHandle, ref string PrivKeyHandle, TElCPParameters Params = null)
+        {
+            string LPubHandle = PubKeyHandle;
+            string LPrivHandle = PrivKeyHandle;
+            if (PubKey != null)
+                LPubHandle = AddKey(PubKey, Params);
+            if (PrivKey != null)
+            {
+                try
+                {
+                    LPrivHandle = AddKey(PrivKey, Params);
+                }
+                catch
+                {
+                    if (PubKey != null)
+                        RemoveKey(LPubHandle);
+                    throw;
+                }
+            }
+            PubKeyHandle = LPubHandle;
+            PrivKeyHandle = LPrivHandle;
+        }
+
         public abstract void RemoveKey(string Handle, TElCPParameters Params = null);
         public abstract void RemoveKey(TElCustomCryptoKey Key, TElCPParameters Params = null);
         public abstract string GenerateKey(int Algorithm, int Bits, TElCPParameters Params = null);
@@ -73,25 +102,75 @@
 
         /// <summary>
         /// The second overload adds StartIndex and MaxCount to the same query. Both overloads fill
-        /// HandleList and return an int.
-        /// </summary>
-        public abstract int ListKeys(TElStringList HandleList, string AssociatedWithHandle, TElCPParameters Params = null);
+        /// HandleList and return an int. Unless overridden, the first one asks the second for
+        /// everything from index 0.
+        /// </summary>
+        public virtual int ListKeys(TElStringList HandleList, string AssociatedWithHandle, TElCPParameters Params = null)
+        {
+            return ListKeys(HandleList, AssociatedWithHandle, 0, int.MaxValue, Params);
+        }
         public abstract int ListKeys(TElStringList HandleList, string AssociatedWithHandle, int StartIndex, int MaxCount, TElCPParameters Params = null);
 
-        public abstract void ClearKeys();
+        /// <summary>
+        /// Removes every key that ListKeys reports for a null AssociatedWithHandle, last one first.
+        /// </summary>
+        public virtual void ClearKeys()
+        {
+            TElStringList LHandles = new TElStringList();
+            ListKeys(LHandles, null);
+            for (int i = LHandles.Count - 1; i >= 0; i--)
+                RemoveKey(LHandles[i]);
+        }
+
         public abstract TElCustomCryptoObject AcquireObject(string Handle, TElCPParameters Params = null);
         public abstract void ReleaseObject(ref TElCustomCryptoObject Obj);
         public abstract string AddObject(TElCustomCryptoObject Obj, TElCPParameters Params = null);
-        public abstract string AddObject(byte[] ObjectType, TElCPParameters Params = null);
+        public virtual string AddObject(byte[] ObjectType, TElCPParameters Params = null)
+        {
+            return AddObject(ObjectType, new byte[0], 0, 0, Params);
+        }
         public abstract string AddObject(byte[] ObjectType, byte[] Data, int StartIndex, int Size, TElCPParameters Params = null);
-        public abstract string AddObject(byte[] ObjectType, Stream Stream, long Count, TElCPParameters Params = null);
+
+        /// <summary>
+        /// Reads exactly Count bytes into memory and adds them as one object. Nothing is added if
+        /// the stream ends earlier.
+        /// </summary>
+        public virtual string AddObject(byte[] ObjectType, Stream Stream, long Count, TElCPParameters Params = null)
+        {
+            if ((Count < 0) || (Count > int.MaxValue))
+                throw new ArgumentOutOfRangeException("Count");
+            byte[] LData = new byte[(int)Count];
+            int LRead = 0;
+            while (LRead < LData.Length)
+            {
+                int LChunk = Stream.Read(LData, LRead, LData.Length - LRead);
+                if (LChunk <= 0)
+                    throw new EndOfStreamException("Stream ended before the whole object was read");
+                LRead += LChunk;
+            }
+            return AddObject(ObjectType, LData, 0, LData.Length, Params);
+        }
         
         public abstract void RemoveObject(string Handle, TElCPParameters Params = null);
         public abstract void RemoveObject(TElCustomCryptoObject Obj, TElCPParameters Params = null);
-        public abstract int ListObjects(TElStringList HandleList, byte[] ObjectType, string AssociatedWithHandle, TElCPParameters Params = null);
+        public virtual int ListObjects(TElStringList HandleList, byte[] ObjectType, string AssociatedWithHandle, TElCPParameters Params = null)
+        {
+            return ListObjects(HandleList, ObjectType, AssociatedWithHandle, 0, int.MaxValue, Params);
+        }
         public abstract int ListObjects(TElStringList HandleList, byte[] ObjectType, string AssociatedWithHandle, int StartIndex, int MaxCount, TElCPParameters Params = null);
 
-        public abstract void ClearObjects();
+        /// <summary>
+        /// Removes every object that ListObjects reports for a null ObjectType and a null
+        /// AssociatedWithHandle, last one first.
+        /// </summary>
+        public virtual void ClearObjects()
+        {
+            TElStringList LHandles = new TElStringList();
+            ListObjects(LHandles, null, null);
+            for (int i = LHandles.Count - 1; i >= 0; i--)
+                RemoveObject(LHandles[i]);
+        }
+
         public abstract TElCustomCryptoKeyContainer Clone(TElCPParameters Params = null);
         public abstract void Lock();
         public abstract void Unlock();
